The enterprise selection dialog loses track of its own filter and selection. Typing in the filter box rebuilds the rows without checking the selection again, so the dialog can still be confirmed with an enterprise that is no longer highlighted or listed. Adding, editing or deleting brings back the full list while the filter text stays in the box, and the CNPJ switches between stored and zero-padded form.

The list should always follow the filter, keep the selected rows that are still listed, and show the CNPJ padded, or blank when missing. Editing should always receive the stored CNPJ.

The grid has two independent ways of being filled, and they disagree. RefreshEnterprises goes to the service, clears the table and adds every enterprise that is not excluded. The filter handler works from the cached AllEnterprises and adds only the ones that match the text. Each has its own loop, its own exclusion check and its own idea of what a row contains. The symptoms in the task all follow from that split, so I want one place that decides which rows appear and how.

The most serious effect is on the selection. The comment at the top of the class says DoOperation is re-run after any data change, and that it validates the selection, stores the chosen enterprise and enables the select button. The filter handler breaks that promise: its own comment says it neither rebinds nor re-runs DoOperation. If I pick a row and then type, the rows are thrown away, but the stored Enterprise and the button state remain as they were.

This matters because of what happens next. The technical manager dialog takes Enterprise after an OK result and adds it to its own list when the id is positive. So an enterprise that the user has just filtered out of view can still be linked. Nothing in the grid would warn about it, since the highlighted row went away with the old rows.

The second effect is the reverse case. With "0123" in the filter box, the grid shows only matching enterprises. If I then edit one of them and confirm, RefreshEnterprises rebuilds the table without looking at txtFilter, and every enterprise that is not excluded comes back while the box still says "0123". The next keystroke narrows the list again. The edited row also loses its selection, because the table is cleared and nothing puts it back.

The third effect is the CNPJ column. Take an enterprise stored with "1234567". On load the row holds "1234567"; after any keystroke that keeps it listed, the row holds "01234567". The edit handler reads the CNPJ from the grid cell, so the dialog it opens receives one value or the other depending on whether someone has used the filter. A value passed on for editing should not depend on that.

My approach is a single FillGrid that RefreshEnterprises calls after loading and the filter handler calls directly. It always applies the exclusions, the filter text and the same CNPJ format. The load stays in RefreshEnterprises, so typing still does not reach the service. The order by Name and the columns stay the same, and the exclusion test by Id is kept in the existing loop.

A smaller fix would be to add a DoOperation call to the filter handler and stop there. That would close the stale confirmation, but the user would have to pick the row again after every keystroke, even when it still matches. It would also leave the unfiltered reload and the two CNPJ forms in place. Calling the filter handler from RefreshEnterprises would share the loop, but an event handler is a poor home for it, and that handler does not bind the grid.

For the selection, FillGrid reads the ids of the selected rows before it clears anything, and after DataBind it selects the rows whose ids are in that list. Ids are the right key because a reload replaces the cached objects. I keep all the selected ids and not just the first, so a multiple selection is not silently turned into a different choice. If a filter hides one of two selected rows, the remaining one stays selected and is validated as a single choice.

When the selected enterprise no longer matches, its row is not listed and nothing is selected in its place. DoOperation then runs with no selection, which should leave the select button disabled. Clearing the filter afterwards does not bring the old choice back; the user clicks it again. I prefer that to remembering a hidden choice. After a deletion the removed id simply finds no row, and after an edit the row stays selected as long as its new data still matches the filter.

For the display I choose the padded form, since the filter already compares against it and the user can then see why a row matches. With "1234567" stored, the grid will show "01234567" on load as well as after typing, and "123456789" will show as "00000123456789" in both cases. That makes the cell unsuitable as a source for editing, so the edit handler looks up the cached enterprise by id and passes its CNPJ as stored: "1234567" in the first example, filtered or not.

Sharing the path makes missing data more important. Today an enterprise with a null CNPJ can be loaded, but the first keystroke reads CNPJ.Length and throws. If I moved that expression as it is into the common path, the dialog would fail on opening. FormatCnpj therefore returns an empty string for a null or empty CNPJ. One visible consequence is that an empty CNPJ is no longer padded to "00000000" while filtering, so typing "0" does not find such a record through its CNPJ.

The matching rule itself stays the same for enterprises that have data. The present condition accepts a non-blank filter found in the padded CNPJ, or a filter found in the name, and a second branch accepts everything when the filter is blank. MatchesFilter says that directly: a blank filter accepts all, otherwise the text must appear in the CNPJ or the name, ignoring case. Since the blank case returns first, a null Name is only looked at with real filter text, and there it counts as no match.

An addition now respects the filter too. If the new enterprise does not match the text in the box, it is not listed until the filter changes. That is the plain meaning of a filter, and it replaces a list that contradicts the box. In the handler I keep the early return for a null AllEnterprises, so a text change before the first load does no work. FillGrid also binds on every keystroke, which is probably cheap for a list already held in memory, but column layout while typing still has to be checked on a running form.

A test with a substitute service should pin down four things. Selecting a row and typing text that still matches keeps it selected; text that does not match leaves nothing selected and the dialog unable to confirm. Editing or deleting with filter text present leaves only matching rows. A stored "1234567" shows as "01234567" before and after typing, while editing receives "1234567". Finally, a record with a null CNPJ loads, shows blank and survives a keystroke.

@@ -4,7 +4,8 @@
  * and fill dtEnterprise from it, leaving out ids in _enterprisesToExclude. After any selection
  * change or data change, DoOperation is re-run: it validates the grid selection, stores the chosen
  * enterprise in Enterprise and enables the select button. The filter box rebuilds the grid from
- * the cached AllEnterprises without calling the service again.
+ * the cached AllEnterprises without calling the service again. Every refill applies the filter
+ * text and keeps the selected rows that are still listed.
  */
 using System;
 using System.Collections.Generic;
@@ -65,22 +66,38 @@
         }
 
         /// <summary>
-        /// Reloads from the service and refills the table, ordered by Name. Unlike the filter
-        /// handler, it adds CNPJ as stored, without padding, and ignores the current filter text.
+        /// Reloads from the service and refills the grid from the new list.
         /// </summary>
         private void RefreshEnterprises()
         {
             AllEnterprises = _service.GetEnterprisesWithoutLinkTechnicalManager(_technicalManager);
+            FillGrid();
+        }
+
+        /// <summary>
+        /// Refills the grid from the cached AllEnterprises, ordered by Name. Leaves out excluded
+        /// enterprises and those that don't match the filter text, and selects again the rows
+        /// that were selected before and are still listed.
+        /// </summary>
+        private void FillGrid()
+        {
+            // Read before the rows are cleared, since that drops the selection.
+            var selectedIds = dgEnterprise.Selected.Rows
+                .Cast<Infragistics.Win.UltraWinGrid.UltraGridRow>()
+                .Select(x => Convert.ToInt64(x.Cells["id"].Value))
+                .ToList();
+
+            dgEnterprise.Selected.Rows.Clear();
             dsEnterprise.Tables[0].Rows.Clear();
 
             if (AllEnterprises != null && AllEnterprises.Count > 0) {
                 foreach (var row in AllEnterprises.OrderBy(x => x.Name))
                 {
-                    if (!_enterprisesToExclude.Any(x => x.Id == row.Id))
+                    if (!_enterprisesToExclude.Any(x => x.Id == row.Id) && MatchesFilter(row))
                     {
                         dsEnterprise.Tables[0].Rows.Add(new object[] {
                             row.Id,
-                            row.CNPJ,
+                            FormatCnpj(row.CNPJ),
                             row.Name
                         });
                     }
@@ -88,6 +105,12 @@
             }
 
             dgEnterprise.DataBind();
+
+            foreach (Infragistics.Win.UltraWinGrid.UltraGridRow gridRow in dgEnterprise.Rows)
+            {
+                if (selectedIds.Contains(Convert.ToInt64(gridRow.Cells["id"].Value)))
+                    gridRow.Selected = true;
+            }
         }
 
         /// <summary>
@@ -154,7 +177,10 @@
             }
 
             var row = dgEnterprise.Selected.Rows[0];
-            EnterpriseDialog dialog = new EnterpriseDialog(true, Convert.ToInt64(row.Cells["id"].Value), Convert.ToString(row.Cells["nome"].Value), Convert.ToString(row.Cells["cnpj"].Value));
+            long idEnterprise = Convert.ToInt64(row.Cells["id"].Value);
+            // The grid shows the CNPJ padded, so the stored one is taken from the cached list.
+            string cnpj = AllEnterprises.First(x => x.Id == idEnterprise).CNPJ ?? string.Empty;
+            EnterpriseDialog dialog = new EnterpriseDialog(true, idEnterprise, Convert.ToString(row.Cells["nome"].Value), cnpj);
             if (dialog.ShowDialog() == DialogResult.OK) {
                 RefreshEnterprises();
                 DoOperation();
@@ -207,42 +233,39 @@
 
         private void txtFilter_TextChanged(object sender, EventArgs e)
         {
-            // Rebuilds only from the cached AllEnterprises and does not rebind the grid or re-run
-            // DoOperation.
-            dtEnterprise.Rows.Clear();
             if (AllEnterprises == null)
                 return;
-            foreach (var enterprise in AllEnterprises.OrderBy(x => x.Name))
-            {
-                if (!_enterprisesToExclude.Any(x => x.Id == enterprise.Id))
-                {
-                    var stringFilter = txtFilter.Text;
-                    // Pads CNPJ with leading zeros to 14 digits when longer than 8, else to 8. For
-                    // example, "1234567" becomes "01234567" and "123456789" becomes
-                    // "00000123456789".
-                    var cnpjFormatado = enterprise.CNPJ.Length > 8 ? enterprise.CNPJ.PadLeft(14, '0') : enterprise.CNPJ.PadLeft(8, '0');
-                    // && binds tighter than ||, so a row matches when a non-blank filter is in the
-                    // padded CNPJ, or when the filter is in the name at all. An empty filter
-                    // matches every name, since IndexOf("") is 0.
-                    if (!string.IsNullOrWhiteSpace(stringFilter) && cnpjFormatado.IndexOf(stringFilter, StringComparison.InvariantCultureIgnoreCase) > -1
-                        || enterprise.Name.IndexOf(stringFilter, StringComparison.InvariantCultureIgnoreCase) > -1)
-                    {
-                        dtEnterprise.Rows.Add(new object[] {
-                            enterprise.Id,
-                            cnpjFormatado,
-                            enterprise.Name
-                        });
-                    }
-                    else if(string.IsNullOrWhiteSpace(stringFilter))
-                    {
-                        dtEnterprise.Rows.Add(new object[] {
-                            enterprise.Id,
-                            cnpjFormatado,
-                            enterprise.Name
-                        });
-                    }
-                }
-            }
+
+            // The selected row may not match the new filter, so the selection is validated again.
+            FillGrid();
+            DoOperation();
+        }
+
+        /// <summary>
+        /// A blank filter matches everything. Otherwise the text must be in the padded CNPJ or in
+        /// the name, ignoring case.
+        /// </summary>
+        private bool MatchesFilter(EnterpriseVO enterprise)
+        {
+            var stringFilter = txtFilter.Text;
+            if (string.IsNullOrWhiteSpace(stringFilter))
+                return true;
+
+            return FormatCnpj(enterprise.CNPJ).IndexOf(stringFilter, StringComparison.InvariantCultureIgnoreCase) > -1
+                || (enterprise.Name != null && enterprise.Name.IndexOf(stringFilter, StringComparison.InvariantCultureIgnoreCase) > -1);
+        }
+
+        /// <summary>
+        /// Pads CNPJ with leading zeros to 14 digits when longer than 8, else to 8. For example,
+        /// "1234567" becomes "01234567" and "123456789" becomes "00000123456789". A missing CNPJ
+        /// stays blank.
+        /// </summary>
+        private static string FormatCnpj(string cnpj)
+        {
+            if (string.IsNullOrEmpty(cnpj))
+                return string.Empty;
+
+            return cnpj.Length > 8 ? cnpj.PadLeft(14, '0') : cnpj.PadLeft(8, '0');
         }
     }
 }
